Translations can override a control's style, but for separators the style in the language data has no effect on the space or line drawn. A translated layout should be able to switch a separator between the two, returning to its loaded style when the language gives none.

UpdateStyle applies the "style" value of the language data, but it goes straight to the key check and reads the string only in button terms, where an empty string keeps the current button style. A separator's style is a different enum, ControlSeparatorStyle, and nothing in that path assigns it. The loaded value already has a home in origSeparatorStyle, next to origStyle and origImageStyle, so the missing piece is the step that uses it when a language is applied.

I handle this at the top of UpdateStyle, only when IsSeparator() is true, and let the existing code run afterwards. Returning early for separators is tempting, but an entry that a language turns into a separator would then keep its old button style, and other logic probably looks at that. A separate public method would need every caller to learn about it, while UpdateStyle is already the place where language styles arrive.

Take a separator loaded as "space". With language data holding "line", separatorStyle stays Space today; with the change it becomes Line. If the next language has no "style" key, it returns to Space through origSeparatorStyle, so one language's override does not leak into another. An empty string is treated like a missing key, which differs from buttons, where it keeps the current style; for separators the loaded value is the safer result. An unrecognised string goes through SeparatorStyleToEnum, the same conversion that loading probably uses, so I add no special case for it.

A line and a space probably take different room, so I also call ResetRect for separators to drop the cached rectangle. The type has to be settled before the style for IsSeparator() to be right, so it still has to be checked that callers run UpdateType first. A test should pin down the override, the return to the loaded style for both a missing key and an empty string, and that a plain button's separatorStyle is left alone.

@@ -87,6 +87,10 @@
     private ControlButtonType origType = ControlButtonType.None;
     private ControlButtonStyle origStyle = ControlButtonStyle.None;
     private ControlButtonImageStyle origImageStyle = ControlButtonImageStyle.None;
+    /// <summary>
+    /// Separator style as loaded; UpdateStyle falls back to it when language data has no "style"
+    /// key or an empty one.
+    /// </summary>
     public ControlSeparatorStyle origSeparatorStyle = ControlSeparatorStyle.None;
     /// <summary>
     /// True when language data set visible to false; while it is set, SetVisible forces visible to
@@ -309,6 +313,21 @@
 
     //! Update button's style from language data
     public virtual void UpdateStyle(JsonData jsonData) {
+        // For separators the "style" string names a separator style. A missing or empty value
+        // reverts to the loaded one, so an override never outlives its language.
+        if (IsSeparator()) {
+            string separatorString = "";
+            if (kJson.JsonContainsKey(jsonData, "style"))
+                separatorString = kJson.JsonToString(jsonData["style"]);
+
+            if (separatorString != "")
+                separatorStyle = SeparatorStyleToEnum(separatorString);
+            else
+                separatorStyle = origSeparatorStyle;
+
+            ResetRect();
+        }
+
         if (kJson.JsonContainsKey(jsonData, "style")) {
             // An empty style string keeps the current button style, but the image style is still
             // parsed below and becomes None.
